The VIP page always talks about the player's very next level. The dialog gives the recharge still needed for the current level plus one, and the list always opens at the current level's row. Code that opens the page because a feature needs, say, VIP 6 cannot point the player there. An opener should be able to name a level, so that the list opens at that level's row and the dialog gives the recharge still needed to reach it. Levels already reached should not distort the dialog, unknown levels should be ignored, and openers that name nothing should see today's page.

The page settles both of its answers from the player's own state. In Start, for a player below level 10, the shortfall is the Rmb of the entry at vipLevel + 1 minus accRMB, and the message names vipLevel + 1 as the destination. At the end of the list building, the scroll goes to currentVipLevel - 1. Nothing an opener supplies reaches either calculation; the only thing it can hand over is the back action.

There is a leftover hint that something like this was meant. SetListInfo takes an index parameter with a default of 0, and Start passes 0, yet the scroll call ignores it and uses the current level. So the parameter promises a choice of position that it does not deliver. I would rather give it a real meaning, the level to scroll to, than put a second mechanism beside it.

For the way in, I follow SetBackAction: a setter that stores a value for Start to read. The menu code already creates this page with CreatePage and then calls SetBackAction on it, so a second setter fits that sequence and the existing call keeps working untouched. A constructor argument would not suit a component, and a new parameter on the page creation helper would reach well beyond this page. The same timing rule applies as for the back action: the level has to be set before Start runs, and the comment on the setter says so.

I use 0 as the value for no request. Level 0 gets no row in the list, so it is never a sensible destination, and an int field that defaults to 0 leaves existing openers alone. A level that is absent from the configured list must not be used as a key into VipInfoList, because that lookup probably throws. I therefore check it by walking the Values of that list and comparing Level. Anything not found counts as no request, which suits a display page better than failing to open.

The list and the dialog need slightly different rules. Scrolling to a level the player already has is harmless and perhaps useful, since it shows what that level grants. A shortfall for such a level makes no sense, because it would normally come out as zero or negative. So the list honours any configured level above 0, while the dialog uses the requested level only if it is above the current one and otherwise counts towards the current level plus one, as it does now.

Take a player at level 3 with 320 recharged, where level 4 needs 500 and level 6 needs 2000. Today the dialog values are 3, 180 and 4, and the list scrolls to index 2, whatever the opener had in mind. With level 6 requested, the values become 3, 1680 and 6, and the list scrolls to index 5. With level 2 requested, the dialog stays at 3, 180 and 4 while the list scrolls to index 1. With no request, every value is the same as today.

Level 0 needs care with its wording. VIP_INFO_LEVEL_0 receives only the shortfall, so it has no way to name a destination, and its text probably speaks of the first level. If a level 0 player is sent to level 5, that message would pair the level 5 amount with the wrong promise. In that case I use VIP_INFO_LEVEL_1_9, which takes the current level, the shortfall and the destination, and give it 0, the amount and 5. The level 0 message stays for the case where the goal is level 1. How the other string reads with a 0 in it should be checked in each language, but it avoids inventing a new localization key.

At the top, nothing moves. The shortfall lookup still runs only below level 10, so a level 10 player gets VIP_INFO_LEVEL_10 whatever was requested, and a requested level changes only where the list opens. A level 0 player with no request still produces a scroll index of -1. That is how the page behaves now, and changing it is a separate question.

The scroll index remains the level minus one, which relies on the configured levels running upward from 1 in order. The present scroll makes the same assumption, so a requested level adds no new condition on the data. The highlight still marks the row of the player's current level, as the description at the top of the file says, because moving it would suggest the player already holds the requested level.

Tests should pin down the no-request case at levels 0, 3 and 10, a request above the current level, a request at or below it, and a request for a level that is not configured. A level 0 player sent to level 1 and then to level 5 deserves its own pair, since that is where the choice of message changes. The useful things to check are the values put into the message and the index given to ScrollToItem.

@@ -4,7 +4,9 @@
  * the player's VIP info and accumulated recharge from GameDataMng and fills the dialog text. It
  * then calls SetListInfo, which creates a VipListItemContainer row for each configured level and
  * highlights the row matching the current level. The recharge and back buttons both destroy the
- * page before running their follow-up action.
+ * page before running their follow-up action. The code that opens the page may name a level with
+ * SetTargetLevel; the list then opens at that level's row, and the dialog counts towards that
+ * level instead of the next one if the player has not reached it yet.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
     private UIScrollList scrollList;
     private SpriteText txtDesc;
     private System.Action actionBack;
+    // The level the page was opened for; 0 means none was requested.
+    private int targetLevel = 0;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -51,6 +55,16 @@
         this.actionBack = action;
     }
 
+    /// <summary>
+    /// Names the VIP level the page should point the player to. Like the back action it is read in
+    /// Start, so it must be set before Start runs. 0, or a level that is not configured, leaves the
+    /// page on the player's current and next level.
+    /// </summary>
+    public void SetTargetLevel(int level)
+    {
+        this.targetLevel = level;
+    }
+
     protected void createTitle(string title)
     {
         Goblin title_bg = Goblin.CreateSimple(this.transform, new Vector3(0f, 95, -200), "TiaoZhan/tiao_1", anchor: GBE_Anchor.Center);
@@ -81,25 +95,27 @@
         int accRMB = GameDataMng.UserInfo.AccRecharge;
         int nextLevel = 0;
 
-        // Levels below 10 look up the next level's entry, so VipInfoList needs a key for vipLevel
-        // + 1. For example, a next-level Rmb of 500 and an accRMB of 320 give a shortfall of 180.
-        // At level 10 nextLevel stays 0.
+        // Levels below 10 look up the goal level's entry, so without a requested level VipInfoList
+        // needs a key for vipLevel + 1. For example, a goal Rmb of 500 and an accRMB of 320 give a
+        // shortfall of 180. At level 10 nextLevel stays 0.
+        int goalLevel = GetGoalLevel(vipLevel);
         if (vipLevel < 10)
         {
-            VipInfo NextVipInfo = GameDataMng.GameInfo.VipInfoList[vipLevel + 1];
-            nextLevel = NextVipInfo.Rmb - accRMB;
-        }
-
-        // The format string is picked by level band: level 0, levels 1 to 9 (current level,
-        // shortfall, next level), or level 10. A level above 10 matches no branch and leaves
-        // content empty.
-        if (vipLevel == 0)
+            VipInfo goalVipInfo = GameDataMng.GameInfo.VipInfoList[goalLevel];
+            nextLevel = goalVipInfo.Rmb - accRMB;
+        }
+
+        // The format string is picked by level band: level 0, levels below 10 (current level,
+        // shortfall, goal level), or level 10. The level 0 text cannot name a goal, so it is used
+        // only when the goal is level 1. A level above 10 matches no branch and leaves content
+        // empty.
+        if (vipLevel == 0 && goalLevel == 1)
         {
             content = string.Format(edStr.Inst.GetStr("VIP_INFO_LEVEL_0"), nextLevel);
         }
         else if (vipLevel < 10)
         {
-            content = string.Format(edStr.Inst.GetStr("VIP_INFO_LEVEL_1_9"), vipLevel, nextLevel, vipLevel + 1);
+            content = string.Format(edStr.Inst.GetStr("VIP_INFO_LEVEL_1_9"), vipLevel, nextLevel, goalLevel);
         }
         else if (vipLevel == 10)
         {
@@ -121,10 +137,34 @@
         // 返回 基本上点击返回 就是销毁 销毁时 顺带返回 某个地方
         ComUICtrl.CreateTexButton(dialog_bg.gameObject, new Vector3(42, -15, -1), (System.Action)DestroySelf + actionBack, edStr.Inst.GetStr("DENGDAI_TUICHU"), "CommonBtnUI/tex_button");
 
-        SetListInfo(0);
-    }
-
-    private void SetListInfo(int index = 0)
+        SetListInfo(HasLevelRow(targetLevel) ? targetLevel : vipLevel);
+    }
+
+    // The level the dialog counts towards: the requested one if it is still ahead of the player,
+    // otherwise the next level.
+    private int GetGoalLevel(int currentLevel)
+    {
+        if (targetLevel > currentLevel && HasLevelRow(targetLevel))
+            return targetLevel;
+
+        return currentLevel + 1;
+    }
+
+    // Tells whether the list shows a row for the level. Level 0 never gets one.
+    private bool HasLevelRow(int level)
+    {
+        if (level <= 0)
+            return false;
+
+        foreach (var item in GameDataMng.GameInfo.VipInfoList.Values)
+        {
+            if (item.Level == level)
+                return true;
+        }
+        return false;
+    }
+
+    private void SetListInfo(int scrollLevel)
     {
         // Passing true to ClearList clears any existing rows before rebuilding, so repeated calls
         // do not pile up rows.
@@ -153,9 +193,9 @@
             scrollList.AddItem(vip_li);
         }
 
-        // Scrolls to the current level's row, using the N - 1 indexing. For a player at level 0
-        // the index passed is -1.
-        scrollList.ScrollToItem(currentVipLevel - 1);
+        // Scrolls to the row of scrollLevel, using the N - 1 indexing. For a player at level 0
+        // with no requested level the index passed is -1.
+        scrollList.ScrollToItem(scrollLevel - 1);
     }
 
     // 点击充值之后跳转到的页面
